The text-entry key tables for digits and punctuation spell out every key name twice, once for the plain characters and once for the shifted ones. Nothing keeps the two lists in step, so adding or reordering a key in one and forgetting the other would quietly make a key type the wrong character. Letters are built by a separate routine with the same plain and shifted split. Each key should be stated once, together with both characters it types. The existing public tables must keep their names, shape, row order and contents, so text entry behaves exactly as it does now.

The key maps are two-column string arrays whose rows hold a key name and the text that key types. Digits have NumberMap and ShiftedNumbersMap, punctuation has SpecialMap and ShiftedSpecialMap, and letters have LowerCaseMap and CapsMap. In each pair the first column is meant to be identical and only the second differs. For digits and punctuation that first column is typed by hand in both literals, so ten digit names and eight punctuation names each appear twice.

The contents are correct today; the weakness is in how they are maintained. Each literal is one very long line, and to see what a key does with and without shift I have to find the same position in two of them. If somebody adds a bracket key to SpecialMap and forgets ShiftedSpecialMap, or inserts it at a different position, the file still compiles and nothing complains.

Row position matters outside this class too. The input code copies these tables row by row into larger maps and uses the length of one table as the offset for the next. Two halves of a pair that disagree in length or order would therefore probably surface there as a wrong or missing character, some distance from the line that caused it. That makes it worth ruling out disagreement within a pair at the source.

The shape I want is one private table per group, with three columns: key name, plain text, shifted text. The row for the 7 key then reads D7, 7, ampersand, and the whole behaviour of that key sits on a single short line. The public maps become two-column selections from it, made by a small helper, KeyMap, that takes the table and a flag saying whether the shifted column is wanted. A key added to the table lands in both maps at the same index, because both are read from the same rows.

LetterMap suggests another route: keep a list of key names and pass the typed characters as one string, pairing them by index. That would be shorter, but the punctuation strings would be a run of marks in which a reader has to count characters to learn what OemSemicolon types, and a string one character short would still be possible. It removes the repeated names while leaving the pairing fragile, so I prefer the explicit rows.

The letters are not at risk in the same way, since LetterMap computes its rows and cannot misspell a name. I still bring them onto the same path. Otherwise there would be two helpers that each fill a two-column map from a plain-or-shifted flag, and a reader would have to work out why. LetterTable generates the three columns for the 26 letters once, and LowerCaseMap and CapsMap are selected from it just as the other pairs are. LetterMap then has no work left and goes; it is private to this class, so no other file can be calling it.

Taking the 7 key through both forms: at present row 7 of NumberMap is the literal pair D7 and 7, and row 7 of ShiftedNumbersMap is D7 and an ampersand. Under the new lines row 7 of the shared table holds all three strings. KeyMap with the flag false copies columns 0 and 1, giving D7 and 7; with the flag true it copies columns 0 and 2, giving D7 and the ampersand. The space row is the one whose two texts are equal, and it yields Space and a blank in both maps, as now.

For a letter, take index 25. LetterMap currently gives Z and z when caps is false, and Z and Z when it is true. LetterTable puts Z, z, Z in that row, so the plain selection returns Z and z and the shifted one Z and Z. The loop still covers 0 to 25, so both letter maps keep 26 rows.

The one trap is initialisation order. C# runs static field initialisers in the order they are written, so a table placed below the maps that read it would still be null when KeyMap asks for its length. The type initialiser would then throw, and every use of Global would fail with it. I keep each table directly above its maps and state the rule in the comment over them, because a later tidy-up that moves private fields to the bottom would otherwise look harmless.

I considered turning the public maps into properties computed on demand, which would avoid the ordering question. It would also build a new array on each access and change public fields into something that can no longer be assigned or passed by reference. The maps therefore remain public static fields of the same array type. KeyMap allocates a fresh array every time, so each map is still its own object, and writing into one does not reach its twin or the private table.

IPPoint stays as it is. It has no shifted form, and its two rows are two different keys that both type a dot, so there is no pair to merge. OemPeriod does appear there as well as in the punctuation table, but it serves a different selection of keys, and deriving one from the other would tie together things that have no reason to change together. The header comment names LetterMap as the builder of the letter tables, so that sentence has to describe the shared tables instead.

A test should pin the public maps against literal expected values rather than against the new tables, since comparing them with their own source would prove little. It should check 10, 26 and 8 rows for the three groups, two columns everywhere, and the full contents in order, with particular attention to the quote key, whose shifted text is an escaped double quote. It is also worth asserting that the first columns of each pair match row for row, as that is the property this work is meant to guarantee.

@@ -2,7 +2,8 @@
  * Holds process-wide state as static fields: configuration, development data, UI text, display
  * modes, leaderboard and achievement tables and statistics. It also holds helper methods. The
  * string tables pair a keyboard key name with the text that key types, split into numbers,
- * letters, punctuation and their shifted forms; LetterMap builds the letter tables. The vector and
+ * letters, punctuation and their shifted forms; a plain table and its shifted form are both read
+ * from one private table that lists each key once. The vector and
  * quaternion helpers give defined results for zero-length input: a zero vector stays zero, and a
  * zero quaternion becomes identity. Quaternion transforms normalise the rotation before applying
  * it.
@@ -36,29 +37,75 @@
             Comparer<Vector3>.Create((a, b) => a.Z.CompareTo(b.Z)),
         };
 
-        // Key maps for text entry: { Keys name, text }.
-        public static string[,] NumberMap = { { "D0", "0" }, { "D1", "1" }, { "D2", "2" }, { "D3", "3" }, { "D4", "4" }, { "D5", "5" }, { "D6", "6" }, { "D7", "7" }, { "D8", "8" }, { "D9", "9" } };
-        public static string[,] ShiftedNumbersMap = { { "D0", ")" }, { "D1", "!" }, { "D2", "@" }, { "D3", "#" }, { "D4", "$" }, { "D5", "%" }, { "D6", "^" }, { "D7", "&" }, { "D8", "*" }, { "D9", "(" } };
-        public static string[,] LowerCaseMap = LetterMap(false);
-        public static string[,] CapsMap = LetterMap(true);
+        // Key maps for text entry: { Keys name, text }. A plain map and its shifted form are both
+        // read from one table of { Keys name, plain text, shifted text }. Static fields are set in
+        // the order written here, so each table has to stay above the maps that read it.
+        static readonly string[,] NumberKeys =
+        {
+            { "D0", "0", ")" },
+            { "D1", "1", "!" },
+            { "D2", "2", "@" },
+            { "D3", "3", "#" },
+            { "D4", "4", "$" },
+            { "D5", "5", "%" },
+            { "D6", "6", "^" },
+            { "D7", "7", "&" },
+            { "D8", "8", "*" },
+            { "D9", "9", "(" },
+        };
+        public static string[,] NumberMap = KeyMap(NumberKeys, false);
+        public static string[,] ShiftedNumbersMap = KeyMap(NumberKeys, true);
+        static readonly string[,] LetterKeys = LetterTable();
+        public static string[,] LowerCaseMap = KeyMap(LetterKeys, false);
+        public static string[,] CapsMap = KeyMap(LetterKeys, true);
         /// <summary>
         /// Both the main period key and the keypad decimal key type a dot.
         /// </summary>
         public static string[,] IPPoint = { { "OemPeriod", "." }, { "Decimal", "." } };
-        public static string[,] SpecialMap = { { "Space", " " }, { "OemMinus", "-" }, { "OemPeriod", "." }, { "OemComma", "," }, { "OemPlus", "=" }, { "OemQuestion", "/" }, { "OemSemicolon", ";" }, { "OemQuotes", "'" } };
-        public static string[,] ShiftedSpecialMap = { { "Space", " " }, { "OemMinus", "_" }, { "OemPeriod", ">" }, { "OemComma", "<" }, { "OemPlus", "+" }, { "OemQuestion", "?" }, { "OemSemicolon", ":" }, { "OemQuotes", "\"" } };
-
-        /// <summary>
-        /// Row i pairs the key name with the letter it types; i = 0 gives { "A", "a" }, or { "A",
-        /// "A" } when caps is set.
-        /// </summary>
-        static string[,] LetterMap(bool caps)
-        {
-            string[,] map = new string[26, 2];
+        static readonly string[,] SpecialKeys =
+        {
+            { "Space", " ", " " },
+            { "OemMinus", "-", "_" },
+            { "OemPeriod", ".", ">" },
+            { "OemComma", ",", "<" },
+            { "OemPlus", "=", "+" },
+            { "OemQuestion", "/", "?" },
+            { "OemSemicolon", ";", ":" },
+            { "OemQuotes", "'", "\"" },
+        };
+        public static string[,] SpecialMap = KeyMap(SpecialKeys, false);
+        public static string[,] ShiftedSpecialMap = KeyMap(SpecialKeys, true);
+
+        /// <summary>
+        /// Row i holds the key name, the small letter and the capital; i = 0 gives { "A", "a",
+        /// "A" }.
+        /// </summary>
+        static string[,] LetterTable()
+        {
+            string[,] table = new string[26, 3];
             for (int i = 0; i < 26; i++)
             {
-                map[i, 0] = ((char)('A' + i)).ToString();
-                map[i, 1] = ((char)((caps ? 'A' : 'a') + i)).ToString();
+                string capital = ((char)('A' + i)).ToString();
+                table[i, 0] = capital;
+                table[i, 1] = ((char)('a' + i)).ToString();
+                table[i, 2] = capital;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Pairs each key name in the table with its plain text, or with its shifted text when
+        /// shifted is set. Rows keep the order of the table.
+        /// </summary>
+        static string[,] KeyMap(string[,] table, bool shifted)
+        {
+            int rows = table.GetLength(0);
+            int textColumn = shifted ? 2 : 1;
+            string[,] map = new string[rows, 2];
+            for (int i = 0; i < rows; i++)
+            {
+                map[i, 0] = table[i, 0];
+                map[i, 1] = table[i, textColumn];
             }
             return map;
         }
